On a device description, the sensor and scintillator types can only be read as enum values. Code that builds a description before serializing it has to cast the enum to a number and assign the raw long by hand. There is also no easy way to tell whether a number read from the XML names a real sensor or scintillator type, because the enum view accepts any number. Callers should be able to assign these types as enum values, and to ask whether the stored number is known. The XML written and read must stay exactly as it is.

Right now DeviceType keeps the sensor type in SensorTypeLong, which carries the XmlElement name "SensorType", and shows it through a SensorType property of type P2K_SENSOR_TYPE. That property has only a getter, which casts the long. The scintillator type follows the same pattern, with ScintillatorTypeLong under the element name "ScintillatorType" and a read-only ScintillatorType view. Both views are marked XmlIgnore. The serializer therefore only ever sees the longs.

The reading side works. The writing side is awkward, though. Anyone filling a RecordingBeginV1 before serializing it has to write something like SensorTypeLong = (long)someEnumValue. The enum view is right there but cannot be assigned. The comment on SensorTypeLong even says the enum property "only reads it", so the one-way design was deliberate, but nothing about the storage requires it.

The second gap is stated in the comment on SensorType itself: the cast checks nothing, so a number with no named member comes through unchanged as an enum value. A caller that wants to treat an unrecognised sensor differently has to run that check again each time. The check belongs next to the data because this class is where the raw number and the enum meet.

I want a setter on each enum view that stores the value's number in the matching long. Because the long stays the single backing store, the two views can never disagree, and the XML is untouched. The serializer still writes and reads only SensorTypeLong and ScintillatorTypeLong under the same element names. Both enum properties keep their XmlIgnore, which now actually matters. A public read-write property would otherwise be picked up by XmlSerializer and fight the long for the element name. A read-only property would have been skipped anyway.

Alongside the setters I add two read-only bool properties, IsSensorTypeKnown and IsScintillatorTypeKnown. Each one calls Enum.IsDefined on the enum view. I pass the enum value itself, not the long. Enum.IsDefined with a raw number requires that number to have the enum's exact underlying type. I don't know the underlying type of these enums; it is probably int, and passing a long there would throw. Passing the typed enum value avoids that. These flags are also XmlIgnore. Being get-only they would not be serialized anyway, but marking them keeps the pattern consistent and states the intent.

I considered validating inside the setter or rejecting unknown numbers during deserialization. Both would change behaviour that callers and stored XML may rely on. Today any number round-trips, and the class comment says missing elements simply keep their values. Reporting instead of rejecting keeps every existing path working. Changing SensorTypeLong itself into something typed would alter the stored format, which is out of the question.

Two examples. Suppose the XML contains SensorType 9999 and the enum has no member with that number. Today SensorTypeLong is 9999 and SensorType yields (P2K_SENSOR_TYPE)9999, with no built-in way to notice the problem. Afterwards both values are the same, and IsSensorTypeKnown is false. Now suppose a caller assigns SensorType to some named member whose number is N. Today that does not compile. Afterwards SensorTypeLong becomes N, SensorType reads back the same member, IsSensorTypeKnown is true, and serializing writes N under the SensorType element, exactly as if the long had been set by hand.

A few edge cases. The setter casts with (long)value, which widens any ordinary underlying type without loss. The getter's long-to-enum cast truncates numbers too large for the underlying type, but that is already true today and I leave it alone. If either enum is a flags enum, a combination of members counts as not defined for Enum.IsDefined, so the flag reports false for it. I will note in the comment that the flag looks for a named member. The constructor still sets both longs to zero, so a fresh DeviceType reports whatever the enums make of zero. That is unchanged and needs no code.

Several comments need mending. The SensorTypeLong comment claims the enum property only reads the number, which becomes false. The SensorType comment gains a sentence on assignment. The ScintillatorType comment stays true and gains the same sentence. The header comment at the top of the file describes the enum views, so it should mention that they are read-write and that the known-member flags exist.

A test should pin down several things. Setting SensorType and ScintillatorType updates the longs, and serializing afterwards produces the same SensorType and ScintillatorType elements with the numeric values. Deserializing a document with an out-of-range number gives a false flag and keeps the number. Deserializing a named value gives true. The serialized output must not include any new elements for the enum views or the flags.

@@ -4,8 +4,8 @@
  * constructor sets its strings to empty and its numbers to zero or a fixed starting value.
  * XmlSerializer builds objects through these parameterless constructors and then sets only the
  * elements present in the input, so elements missing from the XML keep those starting values.
- * Sensor and scintillator types are stored as raw longs, with enum views on top that are not
- * serialized.
+ * Sensor and scintillator types are stored as raw longs, with read-write enum views on top that
+ * are not serialized, plus flags telling whether the stored number names a known enum member.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,19 +73,30 @@
 
             /// <summary>
             /// The raw number is what travels in the SensorType element; the enum property below
-            /// only reads it.
+            /// reads and writes it, so both views always agree.
             /// </summary>
             [XmlElement("SensorType")]
             public long SensorTypeLong { get; set; }
 
             /// <summary>
             /// The cast checks nothing, so a number with no named member comes through unchanged as
-            /// an enum value.
+            /// an enum value. Assigning an enum value stores its number in SensorTypeLong.
             /// </summary>
             [XmlIgnore]
             public P2K_SENSOR_TYPE SensorType
             {
                 get { return (P2K_SENSOR_TYPE)SensorTypeLong; }
+                set { SensorTypeLong = (long)value; }
+            }
+
+            /// <summary>
+            /// True when the stored number matches a named member of P2K_SENSOR_TYPE, so callers
+            /// can tell a recognised sensor from a number the enum does not name.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsSensorTypeKnown
+            {
+                get { return Enum.IsDefined(typeof(P2K_SENSOR_TYPE), SensorType); }
             }
 
             public string SingleTankSerialNo { get; set; }
@@ -107,12 +118,23 @@
 
             /// <summary>
             /// Marked ignored, so the element name ScintillatorType belongs only to the raw long
-            /// above.
+            /// above. Assigning an enum value stores its number in ScintillatorTypeLong.
             /// </summary>
             [XmlIgnore]
             public P2K_SCINTILLATOR_TYP ScintillatorType
             {
                 get { return (P2K_SCINTILLATOR_TYP)ScintillatorTypeLong; }
+                set { ScintillatorTypeLong = (long)value; }
+            }
+
+            /// <summary>
+            /// True when the stored number matches a named member of P2K_SCINTILLATOR_TYP, so
+            /// callers can tell a recognised scintillator from a number the enum does not name.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsScintillatorTypeKnown
+            {
+                get { return Enum.IsDefined(typeof(P2K_SCINTILLATOR_TYP), ScintillatorType); }
             }
 
             public DeviceType()
